A scene places each segment by its cue-in at the moment the segment is added. If the cue-in is edited afterwards, the segment stays where it was, so the scene's segment list, and the file written from it, can fall out of cue order. Moving a segment by hand is refused. Please give callers a way to have the scene put one of its segments back where its current cue-in belongs, and to save the match in the same step if they want. A segment that is still in order should not be disturbed.

AddChild takes the position from the segment's CueIn at the moment of adding: it asks GetSegmentInsertionIndexFromPosition for an index and puts the segment into m_segments and m_sectors there. The comment above it spells out the limit, which is that CueIn must be set before adding. Nothing in that step ties the segment's place to its cue-in afterwards, so a later change of CueIn leaves both lists as they are.

The other ordering entry points give no help. Both MoveChild overloads throw NotSupportedException with the text that segments are kept in cue-in order. That refusal is right for an arbitrary index chosen by a caller, but it also means the class promises an order it has no direct way to restore. ToXml then writes the segments in list order and describes that as cue-in order, which stops being true once a placed segment's cue-in has crossed a neighbour's.

Take three segments with cue-ins 1000, 2000 and 3000, and set the first one to 2500. Under the present lines the list reads 2500, 2000, 3000 and is written to the file that way. I want one call for that segment to give 2000, 2500, 3000. If the first segment goes to 1500 instead, it is still ahead of 2000, and the call should leave it alone.

I add a public RepositionSegment that takes the segment and an updateDB flag, in the manner of the two-argument child methods. It looks the segment up in m_segments, checks it against its neighbours, and only when it is out of order passes it through RemoveChild and then AddChild. Reusing those two keeps the work on the parallel lists where it already lives, and whoever listens to the scene probably sees an ordinary removal followed by an ordinary addition, which it must handle already. Loosening MoveChild instead would be wrong, because it takes an index, and the index is exactly what the caller must not decide.

I also consider having the scene watch its segments and reorder on its own whenever CueIn changes. That would move items while a user is perhaps still dragging a cue point, and it would change what existing code gets today without asking for it. An explicit call leaves the moment to the caller. Sorting the whole list is another option, but for the 2500 example an insertion sort would shift 2000 in front and report a segment that nobody touched, while I want only the edited one to move.

The neighbour check sits in a small private helper, IsInCueInOrder, which compares the segment at an index with the one before it and the one after it. It treats equal cue-ins as ordered, so setting the first segment to exactly 2000 moves nothing, and two segments that share a cue-in do not swap places each time someone calls. At either end of the list only the existing neighbour counts, and a lone segment is always in order. The casts to PISegment match what ToXml does with the same list.

The helper looks only at direct neighbours, and the insertion search presumably expects the remaining segments to be sorted. Changing several cue-ins first and repositioning afterwards could therefore put a segment in the wrong place. I write the rule into the method's summary: call it after each change, before the next one. With that rule the other segments are in order at every call, so one removal and one addition are enough.

The return value says whether the segment moved. A null segment, or one that is not in this scene, gives false and changes nothing, not even the file. For a segment of the scene, updateDB saves even when the place stays the same, because the new cue-in still has to reach the file; in the 1500 example the result is false and the save still goes ahead. On a scene without a match, UpdateDB probably throws after the list has already been put right, as it would after an addition with the same flag. That is acceptable, since the order in memory is then correct.

No current call changes its result. The match calls scene.RemoveChild(segment) and the item factory calls scene.AddChild with its own save condition, and both keep the methods they use. The written elements and attributes stay the same as well. What does need care is the wording: the file header, the note in AddChild and the one in ToXml should all say that the order depends on repositioning after a cue-in change.

A test should pin down the 2500 case, checking that the moved segment has the same id afterwards and that the segment and sector lists agree. It should also cover a last segment moved to the front, the 1500 and equal cue-in cases with no removal or addition notified, and a foreign segment returning false. With updateDB set, it should confirm that a segment keeping its place is still saved.

@@ -3,7 +3,8 @@
  * documents per view, all saved inside the parent match's document file. Segments sit in two
  * parallel lists, m_segments and m_sectors, ordered by cue-in. AddChild places each segment by
  * position and RemoveChild takes it out at the same index, while InsertChild and MoveChild refuse
- * manual ordering. ToXml writes the scene with its segments, and ReadXml fills each segment
+ * manual ordering. RepositionSegment puts a segment back in order after its cue-in has changed.
+ * ToXml writes the scene with its segments, and ReadXml fills each segment
  * through the factory before adding it. UpdateDB is delegated to the parent PIMatch, which
  * rewrites the whole file, so a scene without a parent match cannot be saved.
  */
@@ -109,8 +110,9 @@
             segment.Id = segmentId;
             segment.PresenterContext = m_presenterContext;
             item.Parent = this;
-            // The position comes from the segment's CueIn at this moment, so CueIn must be set
-            // before adding. Both lists then take the segment at that same index.
+            // The position comes from the segment's CueIn at this moment. When CueIn changes after
+            // adding, RepositionSegment has to be called to restore the order. Both lists take the
+            // segment at that same index.
             int index = GetSegmentInsertionIndexFromPosition(m_segments, segment.CueIn);
             m_segments.Insert(index, segment);
             m_sectors.Insert(index, segment);
@@ -141,6 +143,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the segment at the index lies between its direct neighbours by cue-in.
+        /// Equal cue-ins count as ordered.
+        /// </summary>
+        private bool IsInCueInOrder(int index)
+        {
+            long cueIn = ((PISegment)m_segments[index]).CueIn;
+            if (index > 0 && ((PISegment)m_segments[index - 1]).CueIn > cueIn)
+            {
+                return false;
+            }
+            return index == m_segments.Count - 1 || cueIn <= ((PISegment)m_segments[index + 1]).CueIn;
+        }
+
         public override bool MoveChild(IPresenterItem child, int newIndex)
         {
             throw new NotSupportedException("Segments are kept in cue-in order.");
@@ -170,6 +186,34 @@
         public override bool MoveChild(IPresenterItem item, int newIndex, bool updateDB)
         {
             throw new NotSupportedException("Segments are kept in cue-in order.");
+        }
+
+        /// <summary>
+        /// Puts a segment of this scene back in cue-in order after its CueIn has changed. Call it
+        /// after each change, before the next segment is changed, so that the others are in order.
+        /// </summary>
+        /// <returns>True if the segment moved; false if it kept its place or is not in this scene.</returns>
+        public bool RepositionSegment(IPresenterItemSegment piSegment, bool updateDB)
+        {
+            int index = piSegment == null ? -1 : m_segments.IndexOf(piSegment);
+            if (index < 0)
+            {
+                return false;
+            }
+            bool misplaced = !IsInCueInOrder(index);
+            if (misplaced)
+            {
+                // Taken out and added again, so both lists and all listeners follow the usual
+                // path. The segment keeps its id.
+                RemoveChild(piSegment);
+                AddChild(piSegment);
+            }
+            if (updateDB)
+            {
+                // Saved even when the place is unchanged, because the new CueIn must reach the file.
+                UpdateDB(PresenterItemPropertyEnum.MatchAll);
+            }
+            return misplaced;
         }
 
         public override void InvalidateData(PresenterItemInvalidateEnum invalidateFlags)
@@ -394,7 +438,8 @@
 
         internal XElement ToXml()
         {
-            // Segments are written in list order, which is cue-in order, and the dates are
+            // Segments are written in list order. That is cue-in order as long as
+            // RepositionSegment follows every change of a placed segment's CueIn. The dates are
             // ToBinary longs as in the match element.
             return new XElement("Scene",
                 new XAttribute("Id", m_id),
